The discount calculator only hands back one total, so anything that wants to show how a discount such as "5+10%" was reached has to parse the expression again and repeat the rule that each percentage applies to what is left after the earlier terms. That copy can drift from the real calculation. Please add a way to get the discount broken down term by term, in the order written. Each term should carry its text, whether it is a percentage, its number and the amount it takes off. The existing total, its exceptions and its messages must stay exactly as they are.

CalculateDiscountAmount works in two passes over the Discount string. The first rejects any character that is not a digit, '+', '.' or '%'. The second collects digits and dots into tempNumber. When a '+' arrives, the pending number is added to newTotal as a fixed amount. When a '%' arrives, newTotal grows by (Total - newTotal) times the pending number over 100. A number still pending at the end is added as fixed. Only newTotal is returned, so everything about the individual terms is gone once the method ends.

That loss is the gap. A receipt or a discount preview would want to print something like "5" and then "10% → 9.75", and the only way to get those figures today is to parse the string again. The reparse would have to copy the subtle part as well: each percentage is taken from what remains after all earlier terms, not from Total. That is why "5+10%" on 200 gives 5 + 19.5 = 24.5 and not 25. A second parser living in the UI would be a second definition of the discount rules, and the two could quietly disagree.

What I want is a public method, GetDiscountSteps(string Discount, decimal Total), that returns a List<DiscountStep> in the order the terms are read. DiscountStep is a small nested class with four properties. Term is the text as written, with a trailing '%' for percentages. IsPercentage says which kind of term it is. Value is the parsed number, meaning the fixed amount or the rate. Amount is what the term takes off the total. The properties are read-only from outside and set once in the constructor, because a step describes a calculation that has already happened.

The main design question is how CalculateDiscountAmount relates to the new method. One choice is to leave it alone and add a second copy of the loop that builds steps. That is the same duplication I am trying to remove, just moved into this class. The other choice is to move the parser into GetDiscountSteps and reduce CalculateDiscountAmount to a sum over the steps. That leaves one parser and one set of rules, and the breakdown is guaranteed to add up to the total. I take the second choice.

For that to hold, the sum has to reproduce newTotal exactly and not just approximately. The old code starts from new decimal(), which is zero, and does newTotal += x once per term, in order. The wrapper starts its own discountAmount from new decimal() and adds each step's Amount in list order. Those are the same decimal additions on the same operands in the same order, so the result is identical, down to the scale of the decimal. Inside GetDiscountSteps, newTotal still keeps the running sum, because the percentage branch needs it to compute the remaining base.

Exceptions also have to come out the same, since callers may catch them. The validation pass moves unchanged into GetDiscountSteps, along with its "Invalid Discount parameter.(1234567890+&.)" message. So does the "Duplicate % symbol." check, and so does the per-character decimal.Parse in the digit branch. CalculateDiscountAmount calls GetDiscountSteps before it does anything else, so whatever the parser throws reaches callers of the total unchanged.

The percentage branch needs one careful detail about ordering. The old expression evaluates (Total - newTotal) before it parses tempNumber. I keep that order by computing remaining = Total - newTotal first, then parsing the rate, then computing remaining * rate / 100. In practice only a malformed number throws here, but with this order even an overflow in the subtraction would surface before a FormatException, just as it does now. The arithmetic itself is the same multiply-then-divide the old line performed.

The '+' branch and the trailing number each parse tempNumber once into a local amount. They add it to newTotal and record a step whose Value and Amount are both that number, since a fixed term takes off exactly what it says. The percent step records tempNumber + "%" as Term, the parsed rate as Value, and the computed amount as Amount. Each branch captures the step before tempNumber is reset, which is why the Term text is available at all.

Take the example the program already relies on: "2.5+10%" with Total 102.5. The current lines return 12.5. Under the new lines, GetDiscountSteps returns two steps. The first has Term "2.5", IsPercentage false, Value 2.5 and Amount 2.5. The second has Term "10%", IsPercentage true, Value 10 and Amount (102.5 − 2.5) × 10 / 100 = 10.0. CalculateDiscountAmount sums these to 12.5, as before. Reversing the order, "10%+5" on 200 gives the steps "10%" with Amount 20 and "5" with Amount 5, which sum to 25, matching the existing comment.

A few edge cases fall out of the current structure without special code. An empty Discount produces no steps, and the total is zero as today. A lone "+" or a doubled "5++5" never adds a step for the empty pending number, because the '+' branch only acts when tempNumber.Length > 0. "5++5" therefore gives two fixed steps of 5. A '%' with nothing pending still throws before any step is recorded. A malformed number such as "1.2.3" still throws FormatException at the same point. A null Discount still fails at Discount.Length, now inside GetDiscountSteps.

Because DiscountStep exposes plain public instance properties, a caller can pass the list straight to ListToDataTable<DiscountStep> and get a table for a grid. The columns would be Term, IsPercentage, Value and Amount, probably in declaration order, since that is how reflection usually returns them. ListToDataTable adds every column with the default string type, so the values arrive as their string forms, which is all a grid needs. I do not change ListToDataTable for this.

Several comments need updating. The file header currently says the class returns the discount a total gives, so it gets a sentence describing the breakdown. The comment above the second pass stays accurate about the rules. I extend it to say that every term is also recorded as a step and that newTotal is the running base for later percentages. The wrapper gets a short note explaining why its sum equals the parser's running total.

Names that other code relies on do not change. CalculateDiscountAmount keeps its signature and remains a static member of GARLABEX.DataConvert, and System.Collections.Generic is already imported for the List<DiscountStep> return type. The nested class sits inside the static DataConvert class, which C# allows for nested types. The local amount is declared in sibling blocks (the '+' branch, the '%' branch and the block after the loop), so no declaration hides another.

Tests should check that the existing total assertions still pass unchanged. They should check that GetDiscountSteps for "2.5+10%" on 102.5 returns exactly two steps with the values above, and that "5+10%" on 200 yields a percent step with Amount 19.5, which shows the base is the remainder and not Total. The sum of Amount over the steps should equal CalculateDiscountAmount for several expressions. An empty string should return an empty list. Invalid characters, a leading '%' and "1.2.3" should still raise their current exceptions from both methods.

@@ -3,7 +3,9 @@
  * ones, returning a fixed default for null and DBNull, along with stream, DataTable, date and
  * discount utilities. Each method stands alone and keeps no state. CalculateDiscountAmount checks
  * a small expression of fixed amounts and percentages and returns the discount it gives for a
- * total.
+ * total. GetDiscountSteps parses the same expression and returns each term, in the order it is
+ * written, with the amount it takes off, so a discount can be shown term by term; the amounts of
+ * the steps always add up to what CalculateDiscountAmount returns.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,36 @@
                 // 10:15:42.300 becomes 10:15:00.000.
                 return dateTime.AddSeconds(-dateTime.Second).AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
             }
+            public class DiscountStep
+            {
+                // One term of a discount expression: the fixed amount "5" in "5+10%" or the
+                // percentage "10%", together with the amount it takes off the total.
+                public DiscountStep(string term, bool isPercentage, decimal value, decimal amount)
+                {
+                    Term = term;
+                    IsPercentage = isPercentage;
+                    Value = value;
+                    Amount = amount;
+                }
+                // The term as it was written, with a trailing '%' for percentages.
+                public string Term { get; private set; }
+                public bool IsPercentage { get; private set; }
+                // The number in the term: the fixed amount, or the rate for a percentage.
+                public decimal Value { get; private set; }
+                // What the term takes off the total; for a percentage this is the rate applied to
+                // what was left after the earlier terms.
+                public decimal Amount { get; private set; }
+            }
             public static decimal CalculateDiscountAmount(string Discount, decimal Total)
+            {
+                // The discount is the sum of its steps, added in the order they were read, which
+                // repeats the running sum GetDiscountSteps builds; its exceptions pass through.
+                decimal discountAmount = new decimal();
+                foreach (DiscountStep step in GetDiscountSteps(Discount, Total))
+                    discountAmount += step.Amount;
+                return discountAmount;
+            }
+            public static List<DiscountStep> GetDiscountSteps(string Discount, decimal Total)
             {
                 // The first pass rejects any character other than digits, '+', '.' and '%'.
                 for (int i = 0; i < Discount.Length; i++)
@@ -137,6 +168,9 @@
                 // a fixed amount, '%' adds that percentage of what is left after earlier
                 // discounts, and a trailing number is added as fixed. With Total 200, "5+10%"
                 // gives 5 + 195 × 10 / 100 = 24.5, and "10%+5" gives 20 + 5 = 25.
+                // Each term is also recorded as a DiscountStep in the order it is read, while
+                // newTotal keeps the running sum that later percentages are taken from.
+                List<DiscountStep> steps = new List<DiscountStep>();
                 decimal newTotal = new decimal();
                 string tempNumber = "";
                 for (int i = 0; i < Discount.Length; i++)
@@ -145,7 +179,9 @@
                     {
                         if (tempNumber.Length > 0)
                         {
-                            newTotal += decimal.Parse(tempNumber, CultureInfo.InvariantCulture);
+                            decimal amount = decimal.Parse(tempNumber, CultureInfo.InvariantCulture);
+                            newTotal += amount;
+                            steps.Add(new DiscountStep(tempNumber, false, amount, amount));
                             tempNumber = "";
                         }
                     }
@@ -154,7 +190,11 @@
                         // An empty pending number means '%' opened the string or directly followed
                         // '+' or another '%'.
                         if (tempNumber == "") throw new ArgumentException("Duplicate % symbol.");
-                        newTotal += ((Total - newTotal) * decimal.Parse(tempNumber, CultureInfo.InvariantCulture) / 100);
+                        decimal remaining = Total - newTotal;
+                        decimal rate = decimal.Parse(tempNumber, CultureInfo.InvariantCulture);
+                        decimal amount = (remaining * rate / 100);
+                        newTotal += amount;
+                        steps.Add(new DiscountStep(tempNumber + "%", true, rate, amount));
                         tempNumber = "";
                     }
                     else if (Discount[i] == '.')
@@ -173,9 +213,11 @@
                 {
                     // A malformed number such as "1.2.3" makes decimal.Parse throw FormatException
                     // here or at the following '+' or '%'.
-                    newTotal += decimal.Parse(tempNumber, CultureInfo.InvariantCulture);
-                }
-                return newTotal;
+                    decimal amount = decimal.Parse(tempNumber, CultureInfo.InvariantCulture);
+                    newTotal += amount;
+                    steps.Add(new DiscountStep(tempNumber, false, amount, amount));
+                }
+                return steps;
             }
             public static string GetValidLength(string data, int length)
             {
